A dialog tree treats its root differently from every other node. If the root carries an effect or is meant to end the talk, beginning the talk gives the opening line but ignores both, although reaching the same node through a player phrase honours them. A pony that should refuse to chat never ends the dialog. Likewise, a node that ends the talk but still holds phrases keeps offering them, and saying one can revive a finished talk. A node's effect and ending should count whenever its answer is given, and an ended talk should offer no phrases until it begins again.

There are two ways to arrive at a node. Answer looks up the phrase, takes the next node's answer key, runs its Effect if there is one, sets Ended from EndsDialog and then picks the new Current. Begin does far less: it sets Ended to false, sets Current to Root and returns Current.AnswerKey(). The root's Effect and EndsDialog are never consulted there, so what a node does depends on how the talk reached it, not on how the tree was built.

Take a root whose answer key is "Sulky", whose effect lowers a property and whose EndsDialog is true. Today Begin returns "Sulky", the effect does not run and Ended is false. If that root has no phrases, the player is left in an open talk with nothing to say. After the change Begin returns the same "Sulky", the effect has run once and Ended is true, which is exactly what Answer already gives for any other node with those settings.

The second half of the fault is on the way out. Answer keeps Current on a node that ends the talk, and PlayerPhraseKeys returns Current.PhraseKeys without looking at Ended. Suppose an ending node still holds the phrase "Wait", leading to an ordinary node. Today the phrase is offered after the end, and Answer("Wait") follows it and sets Ended back to false. It matters more once the root can end a talk, because a root is the node most likely to have phrases attached as well. With the change the list is empty once Ended is true, so "Wait" is neither offered nor accepted.

I want one place that says what giving a node's answer means, so I move the tail of Answer into a private Reach method and let both entry points use it. Copying the effect check and the Ended assignment into Begin would work today, but it would leave two versions to drift apart, which is how this gap exists at all. The order inside stays as it is: the answer key is worked out before the effect runs, so a mood-dependent line still reflects the pony as it was when the player spoke.

Begin still clears Ended and points Current at Root before calling Reach. That looks redundant, since Reach sets both, but an answer key is a delegate and could read the tree's state. Resetting first means such a delegate sees a fresh talk, as it does now, instead of the leftover end of the previous one.

For the ended case I make Answer search PlayerPhraseKeys instead of the node's own list, so what is offered and what is accepted cannot disagree. A phrase that is not on offer gives an index of -1, and indexing NextNodes with it throws ArgumentOutOfRangeException, the same failure an unknown phrase meets today. I see no need for a new exception or a silent result. Emptying the ending node's own list would be wrong, because the nodes are reused the next time the talk begins.

Returning to the root after a node without phrases must not count as reaching it. There Current simply becomes Root and no opening line is spoken, so the root's effect stays quiet; running it would repeat the effect after every small answer. The existing Dialog_0 tree notices nothing: its root is built with only a greeting, and its goodbye node already ends the talk. What I still have to check is that the calling code looks at Ended after Begin and not only after Answer; otherwise a root that ends the talk would probably show an empty choice of phrases.

Tests should pin down that Begin runs a root effect exactly once per call and reports Ended for an ending root, and that a node without phrases leads back to the root without running that effect again. They should also cover an ending node with a phrase: the list is empty, saying the phrase throws and Ended stays true. A further Begin on a tree with an ordinary root should then clear Ended and offer the root's phrases again.

@@ -7,7 +7,9 @@
     /// A pony's side of a talk with the player. Each node holds the pony's answer (a localization
     /// key, worked out when the node is reached) and the player phrases (localization keys) that
     /// lead on from it. After an answer whose node offers no phrases the talk goes back to the
-    /// root, unless that node ends it.
+    /// root, unless that node ends it. A node's effect and ending count whenever its answer is
+    /// given, for the root's opening line as for any other, and a talk that has ended offers no
+    /// phrases until it begins again.
     /// </summary>
     public abstract class DialogTree
     {
@@ -53,21 +55,31 @@
         public abstract void InitTree();
 
         /// <summary>
-        /// Starts over at the root and returns the pony's opening line.
+        /// Starts over at the root and returns the pony's opening line. The talk may already have
+        /// ended afterwards, if the root ends it.
         /// </summary>
         public string Begin()
         {
             Ended = false;
             Current = Root;
-            return Current.AnswerKey();
+            return Reach(Root);
         }
 
         /// <summary>
-        /// The phrases the player can say now.
+        /// The phrases the player can say now; none once the talk has ended.
         /// </summary>
         public List<string> PlayerPhraseKeys
         {
-            get { return Current.PhraseKeys; }
+            get
+            {
+                // The ending node may hold phrases of its own, they must not carry the talk on.
+                if (Ended)
+                {
+                    return new List<string>();
+                }
+
+                return Current.PhraseKeys;
+            }
         }
 
         /// <summary>
@@ -75,16 +87,25 @@
         /// </summary>
         public string Answer(string playerPhraseKey)
         {
-            Node next = Current.NextNodes[Current.PhraseKeys.IndexOf(playerPhraseKey)];
+            int index = PlayerPhraseKeys.IndexOf(playerPhraseKey);
+            return Reach(Current.NextNodes[index]);
+        }
 
-            string answerKey = next.AnswerKey();
-            if (next.Effect != null)
+        /// <summary>
+        /// Gives the node's answer with all that comes with it: the effect, the end of the talk or
+        /// the way back to the root. Going back does not give the root's answer, so the root's
+        /// effect does not run then.
+        /// </summary>
+        private string Reach(Node node)
+        {
+            string answerKey = node.AnswerKey();
+            if (node.Effect != null)
             {
-                next.Effect();
+                node.Effect();
             }
 
-            Ended = next.EndsDialog;
-            Current = next.PhraseKeys.Count > 0 || next.EndsDialog ? next : Root;
+            Ended = node.EndsDialog;
+            Current = node.PhraseKeys.Count > 0 || node.EndsDialog ? node : Root;
 
             return answerKey;
         }
